Texts written for the living-with-spouse emotion are given the spouse but nothing about how the shared life is going. The feeling only adapts towards its goal, so a text cannot say where it is heading, nor whether the couple actually shares a home right now. Please make two more values available to these texts: `LivingTogether`, true while the character is at the captured spouse's location and still married to them, and `TargetIntensity`, the level the feeling is currently heading for, zero when they are not living together. Intensities, the `Spouse` value and saved games must stay as they are.

`GetTextDictionary` takes what the base class supplies and chains on one entry of its own, `Spouse`. A writer can therefore name the partner and little else that is specific to this emotion. The two facts that decide the feeling, whether the couple is together and what level the feeling is moving towards, are worked out in `UpdateStateExceptional` and dropped as soon as it returns. The target exists only as a local variable there, and the cohabitation check exists only as an `if` condition.

The target matters separately from the intensity because of `AdaptAndSample`. It is handed the target together with `AdaptationRate`, so the value it returns probably trails the target for some time after a change in approval or contact. A character whose opinion of the spouse has just collapsed can still carry a mild feeling while heading for a bad one. A text that has only the current strength cannot tell that apart from a marriage that is stable and mildly pleasant.

I want the texts and the update to answer both questions from the same code. I pull the condition out into a read-only property, `IsLivingWithSpouse`, and the clamped product into a private method, `GetTargetIntensity`. The update then reads as one condition and one adaptation step. Copying the two expressions into the dictionary would be shorter to do, but the copies could drift apart, and then a text would promise a level that the emotion never approaches.

The other route is to store the last target in a property during the update and let the texts read that. Without `PersistableProperty` it would be empty after loading until the next update, and with the attribute it would alter what gets saved. Computing on demand avoids both problems, and the new property has only a getter and no attribute, so I expect persistence to ignore it. The price is a few extra lookups when a text is built, which I consider acceptable. What I must not do is call `AdaptAndSample` from the text side, since that would most likely advance the adapted value just because somebody read a description.

Some numbers make the behaviour concrete. With approval 0.8 and linear contact 0.6, the present lines clamp approval to 0.5 and pass 0.3 to `AdaptAndSample`, while the dictionary gains only `Spouse`. Afterwards the same 0.3 goes into the adaptation, and the texts also receive `LivingTogether` as true and `TargetIntensity` as 0.3. With approval -2 and the same contact, both the adaptation and the text get -0.3. If the spouse is at another location, `Intensity` is set to zero as it is today, and the texts get false and zero.

Zero is the right target while the pair is apart, and not merely a filler. `ApartFromPartnerEmotion` adapts the shared `AdaptedIntensity` towards 0f, so the feeling really is heading there. The same answer covers a character who has divorced or married somebody else: the comparison with the captured `Spouse` fails and both values say so. The update still needs its own branch for this case, because it must set `Intensity` to zero at once and leave the adapted value alone.

There is one hazard on the text side. `Spouse` is assigned in the constructor body, so if the base constructor ever asks for the texts, it is still null at that point. Today that would merely pass a null into the dictionary, whereas evaluating `IsLivingWithSpouse` would fail on `Spouse.Location`. I check for null in `GetTextDictionary` only. Putting the check into the property would also change what an update does for an emotion without a spouse, and nobody asks for that.

Both values describe the moment the text is built, while `Intensity` dates from the last update. Right after a reunion a text may say the couple lives together while the strength is still zero, which is honest, because the feeling has yet to pick up. The two key names must not clash with anything the base dictionary already holds. They look specific enough, but that still has to be checked, as does how the text templates render a boolean and a float.

A test should pin down the pair of values for a couple at one location with approval above, below and inside the clamp range, then for separated, divorced and remarried characters. It should also confirm that building the texts twice leaves `AdaptedIntensity` unmoved, and that an update gives the same `Intensity` as before for the same approval and contact. `UpdateStateExceptional` keeps its name and signature, and the public members that `ApartFromPartnerEmotion` reads are untouched.

@@ -4,7 +4,8 @@
  * update, if the character is at that spouse's location and still married to them, the target is
  * their approval clamped to [-0.5, 0.5] times their linear contact. Otherwise the intensity is
  * zero. AdaptedIntensity is public because ApartFromPartnerEmotion drives the same value while the
- * couple is apart.
+ * couple is apart. The emotion's texts are also told whether the couple is living together and which
+ * target the feeling is heading for; both are worked out when the text is built and never persisted.
  */
 #region
 
@@ -34,6 +35,19 @@
         public Character Spouse { get; private set; }
 
         /// <summary>
+        /// Both checks are needed: the couple must share a location, and the marriage must still
+        /// be to the captured spouse.
+        /// </summary>
+        public bool IsLivingWithSpouse
+        {
+            get
+            {
+                return EffectedCharacter.Location == Spouse.Location
+                    && Game.Domains.Get<PersonalDom>().GetSpouse(EffectedCharacter) == Spouse;
+            }
+        }
+
+        /// <summary>
         /// The current spouse is looked up twice: once as the sole responsible party with weight
         /// 0.5, and again to set Spouse.
         /// </summary>
@@ -51,26 +65,37 @@
 
         protected override Dictionary<string, object> GetTextDictionary()
         {
+            // Spouse is only set in the constructor body, so it may be missing if the base class
+            // asks for texts earlier than that.
+            var livingTogether = Spouse != null && IsLivingWithSpouse;
+
             return base.GetTextDictionary()
-                .ChainAdd("Spouse", Spouse);
+                .ChainAdd("Spouse", Spouse)
+                .ChainAdd("LivingTogether", livingTogether)
+                .ChainAdd("TargetIntensity", livingTogether ? GetTargetIntensity() : 0f);
         }
 
         public void UpdateStateExceptional()
         {
-            // Both checks are needed: the couple must share a location, and the marriage must
-            // still be to the captured spouse.
-            if (EffectedCharacter.Location == Spouse.Location
-                && Game.Domains.Get<PersonalDom>().GetSpouse(EffectedCharacter) == Spouse)
+            if (IsLivingWithSpouse)
             {
-                // For example, an approval of 0.8 is clamped to 0.5; with a linear contact of 0.6
-                // the target becomes 0.3. An approval of -2 gives -0.5 × 0.6 = -0.3.
-                var approval = Math.Max(-0.5f, Math.Min(0.5f, RelationshipsDom.GetApprovalTowards(EffectedCharacter, Spouse)));
-                var target = approval * RelationshipsDom.GetLinearContactTo(EffectedCharacter, Spouse);
-                Intensity = AdaptedIntensity.AdaptAndSample(target, AdaptationRate, AdaptedValue.Mode.SameSign, MinAbsRatio);
+                Intensity = AdaptedIntensity.AdaptAndSample(GetTargetIntensity(), AdaptationRate, AdaptedValue.Mode.SameSign, MinAbsRatio);
                 return;
             }
 
             Intensity = 0f;
         }
+
+        /// <summary>
+        /// The level the feeling adapts towards while the couple is living together. It does not
+        /// check that they are, and it leaves AdaptedIntensity untouched.
+        /// </summary>
+        private float GetTargetIntensity()
+        {
+            // For example, an approval of 0.8 is clamped to 0.5; with a linear contact of 0.6
+            // the target becomes 0.3. An approval of -2 gives -0.5 × 0.6 = -0.3.
+            var approval = Math.Max(-0.5f, Math.Min(0.5f, RelationshipsDom.GetApprovalTowards(EffectedCharacter, Spouse)));
+            return approval * RelationshipsDom.GetLinearContactTo(EffectedCharacter, Spouse);
+        }
     }
 }
